When service tracking parameters are read back from serialized data that leaves out one of the values, that value silently ends up as zero instead of its normal default. A sender that supplies only the detailed retention therefore produces a synthetic retention of zero and an inactivity delay of zero, which can pass for deliberate settings. A value missing from the data should take the same default as a newly created object: 30 days for synthetic tracking, 20 days for detailed tracking, 3 minutes for the inactivity delay. Values that are present, including an explicit zero, must be kept, and the serialized format must not change.

The three defaults of ServiceTrackingParameters exist only as assignments in its public constructor. That works for code that writes new ServiceTrackingParameters(), but the class is also a data contract, and the data contract serializer does not build such objects through their constructor. It allocates an uninitialised instance and then fills in the members it finds. Every field therefore starts at TimeSpan.Zero on that path, and the defaults never come into play.

Absence is also something the contract tolerates. The three properties carry a plain DataMember attribute, and IsRequired is false unless it is set. Data without one of the elements is therefore accepted without complaint, and the matching property keeps whatever the field held before reading began, which today is zero. The serializer also expects members in a definite order, so an element written out of order by a hand-made client can be skipped and end up the same way.

Take data that holds only DetailedTrackingRetentionDuration with the value P10D. Under the present code the result is 10 days for detailed tracking, 00:00:00 for synthetic tracking and 00:00:00 for InactivatedDelayTracking. With the defaults in place before the members are read, the same data gives 10 days, 30 days and 3 minutes. The zero matters because nothing marks it as missing: a retention of zero probably reads as keeping nothing, and the data access code writes these durations as total seconds, so a zero that arrived by accident could be stored like any other value.

The serializer has a hook for exactly this. A method marked OnDeserializing runs on the new instance before any member is assigned, so defaults set there are simply overwritten by whatever the data contains. It has to be an instance method returning void and taking a StreamingContext, and it can be private in full trust. The attribute and the context type both live in System.Runtime.Serialization, the namespace DataContract and DataMember already come from, so nothing new has to be imported.

I considered setting IsRequired on the members instead. That would turn the silent zero into an error, but it would also reject data that is accepted today, which is a harsher change than the problem calls for. Treating zero as unset in the getters is worse, because an administrator's explicit zero would become impossible to express. Moving the assignments to field initialisers does not help either, since those run as part of construction and are bypassed along with it. Filling the gaps after reading, with OnDeserialized, meets the same ambiguity: by then a missing value and a real zero look identical.

An explicit zero stays a zero. If the data holds PT0S for InactivatedDelayTracking, the callback first puts 3 minutes in the field and the setter then replaces it with zero, so the result is what it is now. This class also writes zeros out, because EmitDefaultValue is true unless changed, so an object with a zero survives a round trip. The one case to keep in mind is a sender with its own contract class that omits zeros on purpose: it would now get the default. I accept that, since omission carries no such meaning in this contract.

To keep the two paths from drifting apart, the constructor and the callback should share one private method, with the values held in named static fields. TimeSpan cannot be a const, so static readonly is the right form. I keep the existing TimeSpan constructor calls, so the values stay exactly 30 days, 20 days and 3 minutes. Static fields without DataMember are not part of the contract, so the serialized shape is unaffected.

Code that creates the object directly notices nothing. The business object and the data access code both use the parameterless constructor and then assign the three properties, and both still start from the same values. The setters need no change; range and ordering are a separate question, and checking them here would make the result depend on the order in which the properties are assigned. The property documentation should state the default, though, because it now holds however the object comes into being.

A test should serialize an instance, drop one element at a time, read the result back, and expect the default for the missing member and the written value for the other two. It should also read data with all three elements missing and expect 30 days, 20 days and 3 minutes, the same as a new instance. A final case with an explicit zero for each member pins down that the defaults never override what the sender wrote.

@@ -13,6 +13,25 @@
     [DataContract]
     public class ServiceTrackingParameters
     {
+        #region Default Values
+
+        /// <summary>
+        /// The synthetic tracking is kept for 30 days by default.
+        /// </summary>
+        private static readonly TimeSpan DefaultSyntheticTrackingRetentionDuration = new TimeSpan(30, 0, 0, 0);
+
+        /// <summary>
+        /// The detailed tracking is kept for 20 days by default, less than the synthetic tracking.
+        /// </summary>
+        private static readonly TimeSpan DefaultDetailedTrackingRetentionDuration = new TimeSpan(20, 0, 0, 0);
+
+        /// <summary>
+        /// The inactivated delay tracking is 3 minutes by default.
+        /// </summary>
+        private static readonly TimeSpan DefaultInactivatedDelayTracking = new TimeSpan(0, 0, 3, 0);
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -32,14 +51,33 @@
         /// </summary>
         public ServiceTrackingParameters()
         {
-            // The default is 30 days, since the TimeSpan(days, hours, minutes, seconds) overload
-            // is used.
-            _syntheticTrackingRetentionDuration = new TimeSpan(30, 0, 0, 0);
-            // The default is 20 days, so detailed tracking is kept for a shorter time than
-            // synthetic tracking by default.
-            _detailedTrackingRetentionDuration = new TimeSpan(20, 0, 0, 0);
-            // The default is 3 minutes, from TimeSpan(0 days, 0 h, 3 min, 0 s).
-            _inactivatedDelayTracking = new TimeSpan(0, 0, 3, 0);
+            ApplyDefaultValues();
+        }
+
+        #endregion
+
+        #region Default Values Initialization
+
+        /// <summary>
+        /// Puts the default values in place before the members are read. The data contract
+        /// serializer does not call the constructor, so a member missing from the data would
+        /// otherwise be left at zero.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultValuesOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets every parameter to its default value.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            _syntheticTrackingRetentionDuration = DefaultSyntheticTrackingRetentionDuration;
+            _detailedTrackingRetentionDuration = DefaultDetailedTrackingRetentionDuration;
+            _inactivatedDelayTracking = DefaultInactivatedDelayTracking;
         }
 
         #endregion
@@ -49,7 +87,7 @@
         /// <summary>
         /// Gets or sets the synthetic tracking retention duration.
         /// </summary>
-        /// <value>The synthetic tracking retention duration.</value>
+        /// <value>The synthetic tracking retention duration, 30 days when it is not given.</value>
         [DataMember] 
         public TimeSpan SyntheticTrackingRetentionDuration
         {
@@ -60,7 +98,7 @@
         /// <summary>
         /// Gets or sets the detailed tracking retention duration.
         /// </summary>
-        /// <value>The detailed tracking retention duration.</value>
+        /// <value>The detailed tracking retention duration, 20 days when it is not given.</value>
         [DataMember]
         public TimeSpan DetailedTrackingRetentionDuration
         {
@@ -71,7 +109,7 @@
         /// <summary>
         /// Gets or sets the inactivated delay tracking.
         /// </summary>
-        /// <value>The inactivated delay tracking.</value>
+        /// <value>The inactivated delay tracking, 3 minutes when it is not given.</value>
         [DataMember]
         public TimeSpan InactivatedDelayTracking
         {
